A free activation of the tap-damage skill while it is already running overwrites the time left, so a reward can cut the boost short, and a tap during a long ad boost does the same. Free time should add to what remains, and a tap should never shorten it.

The skill measures its period through activeFor, and the time left is GetDuration() minus that value. The free branch sets activeFor to half the duration, or to the duration minus GetDurationOnAd() for an ad, without looking at whether a period is already running. StartPowerAnimation likewise sets it to 0 unconditionally. Each is correct from idle, but on a running skill each throws away whatever was left. GameManager calls ActivatePower(true), so a free grant landing mid-period is probably an ordinary situation.

Take a duration of 30 and a free activation 5 seconds in. 25 seconds remain, yet activeFor becomes 15 and only 15 remain, so the reward costs the player 10 seconds. With the leftover carried over, activeFor becomes 15 - 25 = -10 and 40 seconds remain. For an ad worth 60 seconds, activeFor is -30 from idle; a tap right then resets it to 0 and halves the remaining 60 to 30. Keeping the negative value leaves all 60.

I could simply keep the longer of the two periods everywhere, but then a free activation early in a run would give nothing, which is a poor reward. Adding time on taps too would be risky: if the duration ever exceeds the cooldown, repeated taps could pile up time without end. So free activations add, while a tap restarts the full duration unless more than that is already left. getSecsActive truncates to whole seconds, so I want an exact remainder, and it has to be read before active and activeFor are overwritten. When the skill is idle the remainder must be 0, because activeFor may still hold an old value.

Negative activeFor is not a new state, since the ad path already produces it, but it can now go lower, and free grants stack without a cap. GameManager also sets nextTimeAvailable from getSecsActive(), so that wait grows with a stacked period. Tests should pin the idle results at 15 and 60 seconds left, the stacked 40, a tap at activeFor -30 staying there, and a tap at activeFor 5 going back to 0.

@@ -62,6 +62,13 @@
         return baseDuration * (float)Bonuses.DamagePowerDuration;
     }
 
+    // Exact time left in the running period, 0 when the skill is idle. Unlike getSecsActive it is
+    // not cut to whole seconds.
+    private float GetTimeLeft()
+    {
+        return active ? Mathf.Max(0, GetDuration() - activeFor) : 0;
+    }
+
     public float GetDurationOnAd()
     {
         return RemoteParameters.GetInstance().PowerPlayerDamage_Duration_OnAd;
@@ -160,18 +167,23 @@
         }
         else
         {
+            // Read before active and activeFor are overwritten.
+            float timeLeft = GetTimeLeft();
             active = true;
-            // Half the duration counts as already elapsed; an ad instead leaves exactly the on-ad
+            // Half the duration counts as already elapsed; an ad instead grants exactly the on-ad
             // duration, e.g. 30 − 60 = −30 gives 60 s.
             activeFor = GetDuration() / 2;
             if (calledByAd)
                 activeFor = GetDuration() - GetDurationOnAd();
+            // Free time is added to whatever is left of a running period.
+            activeFor -= timeLeft;
         }
     }
     public void StartPowerAnimation()
     {
+        // A negative activeFor means more than a full duration is left; a tap must not shorten it.
+        activeFor = active ? Mathf.Min(activeFor, 0) : 0;
         active = true;
-        activeFor = 0;
     }
 
     public void FinishPowerAnimation()
